Checking a sound effect definition says nothing when some of its clip slots are left empty, either the main clip or an entry among the alternatives. Such a definition passes as clean, although playback can pick the empty slot and the sound then drops out at random. The check should give a visual warning for a partly filled definition. A definition with no clips at all should stay quiet.

The `check` override in the sound effect definition passes `Clip` and then each entry of `AlternativeClips` to `checkClip`, and `checkClip` is documented as skipping a null clip. So an empty slot leaves no trace: the check looks at the clips that are present and never notices the ones that are absent. That matters because the player slot draws an index from 0 up to `AlternativeClips.Length + 1` and reads `AlternativeClips[index - 1]`, so the main clip and every alternative slot are probably equally likely picks. An empty one most likely means silence on some plays and normal sound on others, which is hard to trace back to the inspector.

The obvious shortcut is to make `checkClip` itself warn about null. I decide against it: that helper takes only a clip, so it cannot say which sound is affected, and it cannot tell an unused definition from a half-filled one. Sounds that have no clip assigned yet would all start to warn, which buries the useful cases. The question is about the slots as a group, so it belongs in `check`, where they are all at hand. `checkClip` keeps its behaviour, and its comment points to where empty slots are handled.

In `check` I count the empty slots while the loop runs and remember the first assigned clip, starting from `Clip`. After the loop, one warning goes out if at least one clip is assigned and at least one slot is empty. It identifies the sound by that first clip and gives the empty count against the total, which is the number of alternatives plus one. One summary per definition seems better than one warning per hole, since the person fixing it opens the same inspector entry anyway.

Take a main clip named `hit` and two alternatives, the second unassigned. Today `check` looks at the two assigned clips, skips the third and reports nothing about it. With the change it also says "Sound with clip hit has 1 of 3 clip slots empty". With no main clip and one alternative named `step`, today's check is again silent about the gap, while the new one says "Sound with clip step has 1 of 2 clip slots empty". The import checks on each assigned clip still run in the same order, and the new message follows them.

A definition with nothing assigned stays quiet, even if its alternatives array has entries that are all empty, because there is no clip to name and it never plays anything to begin with. I compare with `== null` so that Unity's own notion of a missing object applies, for instance when a clip asset has been deleted. A test should pin down four cases: everything filled, a hole among the alternatives, a missing main clip with a filled alternative, and a wholly empty definition. Only the middle two should produce the new warning, and each exactly once.

@@ -27,7 +27,8 @@
 		public AudioDefinition() { }
 
 		/// <summary>
-		/// A null clip is skipped. Clips over 20 seconds should be compressed in memory and those
+		/// A null clip is skipped without a warning; SfxDefinition.check reports empty slots itself.
+		/// Clips over 20 seconds should be compressed in memory and those
 		/// under 5 seconds decompressed on load, while lengths from 5 to 20 seconds get no
 		/// load-type check; a 3 second clip left compressed in memory, for example, draws a
 		/// warning.
@@ -110,13 +111,35 @@
 			return new FloatRange(1, 1);
 		}
 
+		/// <summary>
+		/// Also warns once when some clip slots are filled and others are empty. A definition with
+		/// no clip at all counts as unused and draws no warning.
+		/// </summary>
 		public override void check()
 		{
 			checkClip(Clip);
+			AudioClip firstClip = Clip;
+			int emptySlots = Clip == null ? 1 : 0;
 			// Each alternative clip gets the same checks as the main one.
 			for (int i = 0; i < AlternativeClips.Length; ++i)
 			{
-				checkClip(AlternativeClips[i]);
+				AudioClip alternative = AlternativeClips[i];
+				checkClip(alternative);
+				if (alternative == null)
+				{
+					++emptySlots;
+				}
+				else if (firstClip == null)
+				{
+					firstClip = alternative;
+				}
+			}
+			// Playback draws from the main clip and the alternative slots alike, so an empty slot
+			// can be picked and leave the sound silent.
+			if (firstClip != null && emptySlots > 0)
+			{
+				int slots = AlternativeClips.Length + 1;
+				ErrorManager.visualWarning("Sound with clip " + firstClip.name + " has " + emptySlots + " of " + slots + " clip slots empty");
 			}
 		}
 
